Who an attack lands on is decided in four places in the battle logic: the party-item path, the enemy-target path, the all-enemies path and the confused-attacker path. Each keeps its own copy of the range rules, so a new TargetRange has to be added to several places, and the confused rules quietly mirror the player rules in a way nobody can see at a glance. I want one place that says which side a range hits and how many characters it takes. Every existing outcome, including the random picks made for confused attackers, must stay exactly as it is today.

Today the defender list is built in four separate spots. UseItem looks only for ENTIREPARTY: it sends every living hero from GetLivingHeroes, and otherwise sends Heroes[heroIndex]. UseItemOnTarget has its own switch. ENTIREENEMYPARTY takes every living enemy, BODYSWAP takes at most the first two living enemies, and anything else takes Enemies[enemyIndex]. UseItemOnAllEnemies ignores the range and takes every living enemy. PickConfusedTarget builds a playerparty and an enemyparty from the attacker's point of view through DetermineFightingCharacters, then runs a fourth switch over the chosen skill's range.

The awkward part is that the confused switch is the player's rules turned inside out, and nothing says so. For a confused attacker, ENTIREPARTY hits the opposing side, while ENTIREENEMYPARTY and BODYSWAP hit the attacker's own side. The single-target ranges keep their natural side and pick at random. Those are the only ranges it handles; any other range leaves the defender list empty. Anyone adding a range has to find all four spots and work out this mirroring again. It is easy to make a player item and its confused use drift apart.

I want a single mapping from a range to two answers: which side, relative to the attacker, and what shape of selection. The shapes are the chosen slot, the whole living side, the first two living members, a random living member, or nobody. Those five cover every case the code has now. I will model the shape as a small private enum next to TurnSide. A ResolveRange method will take the range, whether the player aimed from the enemy row, and whether the attacker is confused. It returns the shape and sets an out flag for "own side". A CollectTargets method then turns side and shape into the actual list.

I considered extending DetermineFightingCharacters and routing the player paths through it. That would put the hero list for UseItem on a different source than today. UseItem and UseItemOnTarget already use GetLivingHeroes and GetLivingEnemies, so I go the other way. A LivingSide helper wraps those two queries into a List<Character>, and the confused path uses it too. The enemy half of that helper gives exactly what DetermineFightingCharacters gave, because GetLivingEnemies and the old loop both walk the enemy slots in order and skip null or dead entries.

The hero half is the one place where the source changes for confused attackers. The old loop walked Heroes by index and kept those that are alive. GetLivingHeroes is probably the same index-order filter, with a null check added. That still has to be checked, and a test should pin that a confused hero's BODYSWAP and ENTIREENEMYPARTY picks come out in party order. With the confused path moved over, DetermineFightingCharacters loses its only caller and goes with it. TurnSide stays because turnSide and RunCombat still depend on it.

For the player paths, ResolveRange sets the side from the row the player aimed at, and only that row's own wide ranges reach past the chosen slot. From the party row, ENTIREPARTY gives the whole side and everything else gives the chosen hero. From the enemy row, ENTIREENEMYPARTY gives the whole side, BODYSWAP gives the first two, and everything else gives the chosen enemy. This matches today even for odd pairings. An ENTIREPARTY item aimed at the enemy row still lands on the chosen enemy, as the old default case did. A BODYSWAP item sent through UseItem still lands on the chosen hero.

For the confused path, ResolveRange reproduces the old switch case by case. The same-party ranges and SINGLEBUFF give a random member of the own side. BODYSWAP gives the own side's first two, and ENTIREENEMYPARTY the whole own side. The other-party ranges give a random member of the opposing side, and ENTIREPARTY the whole opposing side. Any other range gives no defenders, like the old empty default.

CollectTargets turns "own side" into heroes or enemies with one comparison: the side is the heroes exactly when attacker.IsHero () equals ownSide. A hero aiming at its own row, or an enemy aiming at the opposing row, lands on Heroes. The chosen index is only read in the Chosen case, which matters in two ways. First, Heroes[heroIndex] and Enemies[enemyIndex] are indexed only when the old code indexed them, so an out-of-range index on a wide range still does not throw. Second, the confused path can pass -1 safely.

Evaluation order inside the public entry points stays the same. ia.GetRange () is read while the targets are built, and ia.GetResolver () after that, as before. In PickConfusedTarget the party lists used to be built before the random skill pick and are now built after it. Building them draws no random numbers, so the skill pick and then the target pick use the random stream in the same order as before.

Take an example. Enemies is [A, null, B], both alive, and the player uses a BODYSWAP item on slot 0. Today the BODYSWAP case gets [A, B] from GetLivingEnemies and sends both. Under the new code the enemy row with BODYSWAP gives FirstTwo on the opposing side. The attacker is a hero and ownSide is false, so the side is the enemies. LivingSide returns [A, B], and the defenders are [A, B].

A second example uses a confused enemy A whose random skill has ENTIREENEMYPARTY, with the same enemies and three living heroes. Today playerparty is the enemy side [A, B], and that case adds all of it, so the defenders are [A, B]. Under the new code the confused mapping gives All on the own side. IsHero () is false and ownSide is true, so the side is the enemies, and the result is again [A, B]. A confused hero with ENTIREPARTY works out the same way. Today it got enemyparty, which means the living enemies, and now it gets the opposing side, which is the same list.

UseItemOnAllEnemies does not go through ResolveRange, because it never looked at the range. It asks CollectTargets directly for the whole opposing side. Its comment will say the range is ignored, so that nobody folds it into AimTargets later and changes its meaning. The comments on UseItem and UseItemOnTarget will state the rules they now delegate. The comment in PickConfusedTarget about playerparty and enemyparty no longer applies and goes away.

Nothing here touches the save block. WriteState and InitWithSaveData still record lastDefenders as side flags and indices, and ExecuteCombat still receives a plain List<Character>. The BattleGUI calls to UseItem, UseItemOnTarget and UseItemOnAllEnemies keep their signatures and results.

Tests should pin the mapping rather than the internals. For each of ENTIREPARTY, ENTIREENEMYPARTY and BODYSWAP, they should check the defenders from UseItem, from UseItemOnTarget, and from a confused hero and a confused enemy, including a layout with an empty middle enemy slot. Running one seeded battle with a confused attacker before and after would confirm that the random picks are unchanged.

@@ -406,51 +406,29 @@
 
 
 	public void UseItem (CharacterHero attacker, ItemActive ia, int heroIndex) {
-		//party skills
-		List<Character> target = new List<Character> ();
-		if (ia.GetRange () == TargetRange.ENTIREPARTY) {
-			List<CharacterHero> h = GetLivingHeroes ();
-			for (int i = 0; i < h.Count; i++)
-				target.Add (h [i]);
-		} //end if
-		else {
-			target.Add (Heroes [heroIndex]);
-		} //end else
-		this.ExecuteCombat (attacker, target, ia.GetResolver (), false);
+		//party skills: the chosen hero, or every living hero for ENTIREPARTY
+		this.ExecuteCombat (attacker, AimTargets (attacker, ia.GetRange (), false, heroIndex), ia.GetResolver (), false);
 	} //end UseItem
 
 	public void UseItemOnTarget (CharacterHero attacker, ItemActive ia, int enemyIndex) {
-		//enemy skills
-		List<Character> target = new List<Character> ();
-		switch ( ia.GetRange () ) {
-		case TargetRange.ENTIREENEMYPARTY:
-				List<CharacterEnemy> l = GetLivingEnemies ();
-				for (int i = 0; i < l.Count; i++)
-					target.Add (l [i]);
-			break;
-		case TargetRange.BODYSWAP:
-			List<CharacterEnemy> l2 = GetLivingEnemies ();
-			// A body swap takes at most the first two living enemies.
-			for (int i = 0; i < 2 && i < l2.Count; i++)
-				target.Add (l2 [i]);
-			break;
-		default:
-			target.Add (Enemies [enemyIndex]);
-			break;
-		} //end switch
-		
-		this.ExecuteCombat (attacker, target, ia.GetResolver (), false);
+		//enemy skills: the chosen enemy, every living enemy for ENTIREENEMYPARTY, or at most
+		//the first two living enemies for BODYSWAP
+		this.ExecuteCombat (attacker, AimTargets (attacker, ia.GetRange (), true, enemyIndex), ia.GetResolver (), false);
 	} //end UseItemOnTarget
 
 	public void UseItemOnAllEnemies (CharacterHero attacker, ItemActive ia) {
-		//targets the entire enemy party
-		List<Character> target = new List<Character> ();
-		List<CharacterEnemy> l = GetLivingEnemies ();
-		for (int i = 0; i < l.Count; i++)
-			target.Add (l [i]);
-
-		this.ExecuteCombat (attacker, target, ia.GetResolver (), false);
+		//targets the entire enemy party, whatever the item's range
+		this.ExecuteCombat (attacker, CollectTargets (attacker, false, TargetShape.All, -1), ia.GetResolver (), false);
 	} //end UseItemOnAllEnemies
+
+	/// <summary>Builds the defenders for a target the player picked from the party row or the enemy row.</summary>
+	/// <param name="enemyMenu">True when the player aimed at the enemy row, false for the party row.</param>
+	/// <param name="chosenIndex">The picked slot: a party index for the party row, an enemy slot for the enemy row.</param>
+	private List<Character> AimTargets (Character attacker, TargetRange range, bool enemyMenu, int chosenIndex) {
+		bool ownSide;
+		TargetShape shape = ResolveRange (range, enemyMenu, false, out ownSide);
+		return CollectTargets (attacker, ownSide, shape, chosenIndex);
+	} //end AimTargets
 
 	//the following function should be the only place in the game where characters are attacked
 	/// <summary>Processes the entire combat chance.</summary>
@@ -520,12 +498,6 @@
 		// with targets picked anew.
 		resolver = null;
 		TargetRange channel = TargetRange.TARGETSAMEPARTYRELATIVE;
-		defenders = new List<Character> ();
-		List<Character> playerparty = new List<Character> ();
-		List<Character> enemyparty = new List<Character> ();
-		// The parties are built from the attacker's view: playerparty is the attacker's own side
-		// and enemyparty the opposing side.
-		DetermineFightingCharacters ( ( attacker.IsHero () ? BattleLogic.TurnSide.Hero : BattleLogic.TurnSide.Enemy )  , playerparty, enemyparty);
 
 		//pick a random skill of the confused character
 		if (attacker.IsHero ()) {
@@ -562,33 +534,10 @@
 			channel = skill.Range;
 		}//end else
 
-		//channel what?
-		switch (channel) {
-		case TargetRange.TARGETSAMEPARTYRELATIVE:
-		case TargetRange.TARGETSAMEPARTY:
-		case TargetRange.TARGETSAMEPARTYRANDOMRELATIVE:
-		case TargetRange.SINGLEBUFF:
-			defenders.Add (playerparty.PickRandom());
-			break;
-		case TargetRange.BODYSWAP:
-			for (int i = 0; i < 2; i++) {
-				if (i < playerparty.Count)
-					defenders.Add (playerparty[i]);
-			}
-			break;
-		case TargetRange.ENTIREENEMYPARTY:
-			defenders.AddRange (playerparty);
-			break;
-		case TargetRange.TARGETOTHERPARTYRELATIVE:
-		case TargetRange.TARGETOTHERPARTYRANDOM:
-			defenders.Add (enemyparty.PickRandom());
-			break;
-		case TargetRange.ENTIREPARTY:
-			defenders.AddRange (enemyparty);
-			break;
-		default:
-			break;
-		} //end switch
+		//channel what? the range decides the side, seen from the attacker, and how many are hit
+		bool ownSide;
+		TargetShape shape = ResolveRange (channel, false, true, out ownSide);
+		defenders = CollectTargets (attacker, ownSide, shape, -1);
 	} //end PickConfusedTarget
 
 	private int DeterminePartyCount () {
@@ -627,36 +576,107 @@
 		Hero = 0, Enemy = 1
 	} //end TurnSide
 
-	//Determine Character postions
-	private void DetermineFightingCharacters (BattleLogic.TurnSide t, List<Character> playerparty, List<Character> enemyparty) {
-		playerparty.Clear ();
-		enemyparty.Clear ();
-		for (int i = 0; i < Heroes.Length; i++) {
-			if (Heroes [i].IsAlive ()) {
-				switch (t) {
-				case TurnSide.Hero:
-					playerparty.Add (Heroes [i]);
-					break;
-				case TurnSide.Enemy:
-					enemyparty.Add (Heroes [i]);
-					break;
-				} //end switch
-			} //end if
-		} //end for
-
-		for (int i = 0; i < Enemies.Length; i++) {
-			if (Enemies [i] != null && Enemies [i].IsAlive ()) {
-				switch (t) {
-				case TurnSide.Hero:
-					enemyparty.Add (Enemies [i]);
-					break;
-				case TurnSide.Enemy:
-					playerparty.Add (Enemies [i]);
-					break;
-				} //end switch
-			} //end if
-		} //end for
-	} //end DetermineFightingCharacters
+	//how a range takes its defenders out of one side
+	private enum TargetShape : int {
+		None = 0, Chosen = 1, All = 2, FirstTwo = 3, Random = 4
+	} //end TargetShape
+
+	/// <summary>Tells which side a range hits, seen from the attacker, and how the defenders are taken from it.</summary>
+	/// <param name="enemyMenu">True when the player aimed at the enemy row; ignored for confused attackers.</param>
+	/// <param name="confused">True when a confused attacker picks its own defenders.</param>
+	/// <param name="ownSide">Set to true when the defenders come from the attacker's own side.</param>
+	private TargetShape ResolveRange (TargetRange range, bool enemyMenu, bool confused, out bool ownSide) {
+		if (!confused) {
+			// The player aimed at one row: that row is the side, and only that row's own wide
+			// ranges reach past the chosen slot.
+			ownSide = !enemyMenu;
+			switch (range) {
+			case TargetRange.ENTIREPARTY:
+				return enemyMenu ? TargetShape.Chosen : TargetShape.All;
+			case TargetRange.ENTIREENEMYPARTY:
+				return enemyMenu ? TargetShape.All : TargetShape.Chosen;
+			case TargetRange.BODYSWAP:
+				return enemyMenu ? TargetShape.FirstTwo : TargetShape.Chosen;
+			default:
+				return TargetShape.Chosen;
+			} //end switch
+		} //end if
+
+		// A confused attacker turns the wide ranges on the other side from the one they normally
+		// reach; single ranges keep their side and pick at random. Other ranges hit nobody.
+		switch (range) {
+		case TargetRange.TARGETSAMEPARTYRELATIVE:
+		case TargetRange.TARGETSAMEPARTY:
+		case TargetRange.TARGETSAMEPARTYRANDOMRELATIVE:
+		case TargetRange.SINGLEBUFF:
+			ownSide = true;
+			return TargetShape.Random;
+		case TargetRange.BODYSWAP:
+			ownSide = true;
+			return TargetShape.FirstTwo;
+		case TargetRange.ENTIREENEMYPARTY:
+			ownSide = true;
+			return TargetShape.All;
+		case TargetRange.TARGETOTHERPARTYRELATIVE:
+		case TargetRange.TARGETOTHERPARTYRANDOM:
+			ownSide = false;
+			return TargetShape.Random;
+		case TargetRange.ENTIREPARTY:
+			ownSide = false;
+			return TargetShape.All;
+		default:
+			ownSide = true;
+			return TargetShape.None;
+		} //end switch
+	} //end ResolveRange
+
+	/// <summary>Takes the defenders for a shape out of one side of the battle, seen from the attacker.</summary>
+	/// <param name="ownSide">True for the attacker's own side, false for the opposing side.</param>
+	/// <param name="chosenIndex">The picked slot, a party index for heroes or an enemy slot for enemies; only read for TargetShape.Chosen.</param>
+	private List<Character> CollectTargets (Character attacker, bool ownSide, TargetShape shape, int chosenIndex) {
+		List<Character> targets = new List<Character> ();
+		// A hero's own side and an enemy's opposing side are both the heroes.
+		bool heroSide = attacker.IsHero () == ownSide;
+		switch (shape) {
+		case TargetShape.Chosen:
+			if (heroSide)
+				targets.Add (Heroes [chosenIndex]);
+			else
+				targets.Add (Enemies [chosenIndex]);
+			break;
+		case TargetShape.All:
+			targets.AddRange (LivingSide (heroSide));
+			break;
+		case TargetShape.FirstTwo:
+			// A body swap takes at most the first two living members of the side.
+			List<Character> front = LivingSide (heroSide);
+			for (int i = 0; i < 2 && i < front.Count; i++)
+				targets.Add (front [i]);
+			break;
+		case TargetShape.Random:
+			targets.Add (LivingSide (heroSide).PickRandom ());
+			break;
+		default:
+			break;
+		} //end switch
+		return targets;
+	} //end CollectTargets
+
+	/// <summary>The living characters of one side: heroes as GetLivingHeroes lists them, enemies in slot order.</summary>
+	private List<Character> LivingSide (bool heroSide) {
+		List<Character> l = new List<Character> ();
+		if (heroSide) {
+			List<CharacterHero> h = GetLivingHeroes ();
+			for (int i = 0; i < h.Count; i++)
+				l.Add (h [i]);
+		} //end if
+		else {
+			List<CharacterEnemy> e = GetLivingEnemies ();
+			for (int i = 0; i < e.Count; i++)
+				l.Add (e [i]);
+		} //end else
+		return l;
+	} //end LivingSide
 
 
 	public CharacterEnemy GetFirstLivingEnemy () {
